The entity holds ten codes, and a caller who wants to empty them all has to assign null to each property in turn. Every assignment raises its own notifications, so a listener that reacts to the first one sees some codes gone and others still carrying their old values. Callers need a single operation that returns all ten codes to null. Listeners must see either the complete old set or the fully cleared one, and codes that are already null must raise nothing. Individual setters and the serialized contract stay as they are.

The entity carries ten string codes, and its constructor leaves every one of them null, so a fresh instance is an empty selection. What it lacks is a way back to that state. A caller who has filled some codes and wants to start over must know all ten property names and assign null to each, and any caller that forgets one leaves a stale code behind.

The second problem is what listeners see on the way. The header comment states the shared setter pattern: nothing happens for an equal value, otherwise a changing notification, the store and a changed notification follow in that order. That is right for one property. For ten assignments in a row it means each changed notification arrives while the later properties still hold their old values.

Take an instance where Marca is "M01", Modello is "X9" and the other eight codes are null. Today the caller assigns null to Marca, and a handler of that changed notification reads Marca as null and Modello as "X9". That pair was never chosen by anyone. Only after the next assignment does a handler read both as null. The attributes put the codes in a group called "Refresh", so a listener probably reloads something on each change and would do so for that meaningless pair.

With AzzeraCodici the same instance produces changing for Marca, changing for Modello, then the stores, then changed for Marca and changed for Modello. A handler of either changing notification reads "M01" and "X9", and a handler of either changed notification reads null for both. The number of notifications is the same as before, four in total; only their placement relative to the stores differs.

The obvious shortcut is a method that assigns null through the ten properties. It would save callers some typing and make sure no code is forgotten, but it would keep the half-cleared states, which are the more troublesome half of the problem. So the method writes the private fields directly and raises the notifications itself, in two passes around the stores.

Another option is to replace the individual notifications with one general signal that everything changed. I decide against it because existing listeners probably filter on the property name, and whether they understand a nameless notification would have to be checked. Raising the familiar names through the same two calls, RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged, asks nothing new of them.

The names have to be collected before any store. If the second pass looked at the fields again, it would find them all null and have no way to tell which ones had held a value. ElencaCodiciAssegnati therefore builds the list once, and both loops walk that same list. A small static helper adds a name only when its value is not null, which keeps the ten entries to one line each.

The test for a code being assigned is simply not null, matching the guard the header describes for a setter that receives null. A code holding a single blank counts as assigned, so it is announced and cleared. On an instance whose ten codes are all null, the list is empty, neither loop runs, and the stores write null over null. Calling the method twice in a row is therefore silent the second time, just as repeated null assignments are now.

Handlers that misbehave deserve some thought. If one throws during the changing pass, no field has been written yet, so all codes survive intact. If one assigns a previously null code during that pass, the value is cleared afterwards without a further changed notification, because its name is not in the list. Guarding against that would need a repeated scan, and I consider writing from inside a changing handler too odd to justify it. A handler that assigns a code during the changed pass keeps its value, since all stores are over by then.

The contract is unaffected. The class is marked with DataContract, where only members marked DataMember take part, and I add methods rather than data members. The namespace string and the attributes on the existing properties remain as they are, so both ends keep binding the same members. I also leave the interface alone: adding a member there would oblige any other implementer to follow, and callers holding the concrete entity can use the method directly.

A few comments need to keep pace. The header says there is no cross-field logic, which from now on is true of the setters only, so it should say that and describe the joint operation. The remark at CategoriaProvvigioni about the notification order should mention that clearing keeps the order across all codes at once. The remark at CategoriaValorizzazione tells a maintainer what to repeat for another code, and it must now also point to the name list and the stores, because a code missing from either would be cleared silently or not at all. The list type needs System.Collections.Generic.

A test should fill all ten codes with distinct values, subscribe to both notifications, and record a snapshot of every property at each one. Each changing snapshot should equal the complete old set and each changed snapshot should be all null, with every name appearing exactly once per kind. A second case with only Marca and Modello assigned should yield just those two names, and a third on a fresh instance should yield none. Filling all ten matters most, since it catches a name missing from the list or a store left out.

@@ -4,10 +4,13 @@
  * exposed to the data contract serializer. Each one also carries the same DataParameter attribute
  * with Group "Refresh". All setters share one pattern: nothing happens when the value is equal,
  * otherwise a changing notification, the store, and a changed notification follow in that order.
- * There is no validation or cross-field logic, so any combination of values, including all null,
- * is accepted.
+ * The setters have no validation or cross-field logic, so any combination of values, including all
+ * null, is accepted. AzzeraCodici is the one operation that touches all ten codes together: it
+ * raises every changing notification, stores null everywhere, then raises every changed
+ * notification.
  */
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Common
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Leaves every field null, so a fresh instance exposes ten null codes until callers assign
-        /// them.
+        /// them. AzzeraCodici brings a used instance back to that state.
         /// </summary>
         public CategorieArticoliModalEntity()
         {
@@ -189,6 +192,7 @@
         /// <summary>
         /// CategoriaProvvigioni follows the identical guard-notify-store-notify sequence; changing
         /// that order for one property would make its listeners behave differently from the rest.
+        /// AzzeraCodici keeps the same order, but across all ten codes at once.
         /// </summary>
         string mCategoriaProvvigioni;
         [DataMember]
@@ -232,7 +236,8 @@
 
         /// <summary>
         /// Last of the ten coded properties; adding another should repeat the DataMember and
-        /// DataParameter attributes so it is serialized and grouped like the others.
+        /// DataParameter attributes so it is serialized and grouped like the others. The new code
+        /// also has to be listed in ElencaCodiciAssegnati and set to null in AzzeraCodici.
         /// </summary>
         string mCategoriaValorizzazione;
         [DataMember]
@@ -255,5 +260,68 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Sets all ten codes back to null in one step. Every changing notification is raised
+        /// before the first store and every changed notification after the last one, so handlers
+        /// never read a half-cleared entity. Codes that are already null raise nothing.
+        /// </summary>
+        public void AzzeraCodici()
+        {
+            // Taken once, before any store, so both loops announce the same properties.
+            List<string> assegnati = this.ElencaCodiciAssegnati();
+
+            foreach (string nome in assegnati)
+            {
+                this.RaiseNotifyPropertyChanging(nome);
+            }
+
+            this.mCategoriaMerceologica = null;
+            this.mCategoriaStatistica = null;
+            this.mFamiglia = null;
+            this.mClasse = null;
+            this.mNatura = null;
+            this.mMarca = null;
+            this.mModello = null;
+            this.mCategoriaProvvigioni = null;
+            this.mReparto = null;
+            this.mCategoriaValorizzazione = null;
+
+            foreach (string nome in assegnati)
+            {
+                this.RaiseNotifyPropertyChanged(nome);
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties whose code is not null, in the order they are declared.
+        /// </summary>
+        List<string> ElencaCodiciAssegnati()
+        {
+            List<string> nomi = new List<string>();
+            AggiungiSeAssegnato(nomi, "CategoriaMerceologica", this.mCategoriaMerceologica);
+            AggiungiSeAssegnato(nomi, "CategoriaStatistica", this.mCategoriaStatistica);
+            AggiungiSeAssegnato(nomi, "Famiglia", this.mFamiglia);
+            AggiungiSeAssegnato(nomi, "Classe", this.mClasse);
+            AggiungiSeAssegnato(nomi, "Natura", this.mNatura);
+            AggiungiSeAssegnato(nomi, "Marca", this.mMarca);
+            AggiungiSeAssegnato(nomi, "Modello", this.mModello);
+            AggiungiSeAssegnato(nomi, "CategoriaProvvigioni", this.mCategoriaProvvigioni);
+            AggiungiSeAssegnato(nomi, "Reparto", this.mReparto);
+            AggiungiSeAssegnato(nomi, "CategoriaValorizzazione", this.mCategoriaValorizzazione);
+            return nomi;
+        }
+
+        static void AggiungiSeAssegnato(List<string> nomi, string nome, string valore)
+        {
+            if (valore != null)
+            {
+                nomi.Add(nome);
+            }
+        }
+
+        #endregion
     }
 }
